Dragging the piece is fragile. If the finger moves quickly, the piece stops following it and waits until the finger comes back over it. Any touch release anywhere on screen judges the piece against the target, even when nobody touched the piece. A touch the system cancels leaves the piece stranded wherever it was.

The wanted behaviour has three parts. A drag belongs to the touch that began on the piece and follows that finger until it lifts. Only the end of that drag decides whether the piece snaps or returns. A cancelled drag sends the piece back to its start.

Today the script does not remember whether the piece is being dragged. In the Began phase it compares the piece's Collider2D with whatever Physics2D.OverlapPoint finds under the touch, and stores the grab offset in deltaX and deltaY if they match. The Moved phase repeats the same overlap test on every frame and only moves the piece when it passes. The Ended phase runs for every release, with no overlap test at all.

Fast moves break the Moved phase. Take a piece at (2,1) grabbed at (2.3,1.4), so the delta is (0.3,0.4). If the next reported position is (5.3,1.4), the overlap test runs at (5.3,1.4). The piece is still at (2,1), so its collider is almost certainly not there, and the piece stays behind. It only moves again if the finger wanders back over it. With the new lines, the grab is remembered from Began, and the same frame puts the piece at (5,1), keeping the offset the comment describes.

The overlap test in Moved has a second cost. OverlapPoint returns a single collider. If another collider lies on top at that point, the piece being dragged loses the test even though the finger never left it. Once the grab has been accepted in Began, the question "is this piece under the finger" no longer matters. What matters is "did this touch start on this piece", and a bool field answers that.

The Ended phase is the bigger gap, and its own comment admits it. Any release is judged, even one that did not drag this piece. Suppose the piece starts at (4.3,3.2) and bearPlace sits at (4,3). The offsets are 0.3 and 0.2, both within 0.5. A tap anywhere on the screen then snaps the piece and sets the static locked flag, and GameController reads that flag as success. With the new lines, Ended does nothing unless a drag is in progress. That tap leaves the piece where it is and leaves locked false. When a real drag does end, the distance test, the 0.5 bounds, the snap and the return to initialPosition all stay exactly as they are.

TouchPhase.Canceled is not handled at all today. If the OS takes the touch, for example for a system gesture or an incoming call, the piece stays in mid-drag and is not judged until some later release. A cancelled touch should not count as a drop, so the new case clears the drag and puts the piece back at initialPosition without checking the target. It never sets locked.

I considered keeping the overlap test in Moved and only adding the flag to Ended. That fixes the phantom snap but leaves the piece dropping behind the finger, which is the most visible problem. I also considered tracking the touch's fingerId. The script reads only Input.GetTouch(0), so the touch that began the drag is the one that ends it, and a bool is enough. I set the flag directly from the overlap comparison in Began, so a new touch that starts elsewhere always clears any stale state. Ended and Canceled clear it as well, which keeps the flag from outliving a touch.

On the callers' side, the bearPlace field and the static locked flag keep their names and meaning. The setup that assigns bearPlace works unchanged. GameController still reads locked, and locked is still set only by a snap. A test that asserts locked after a drag onto the target probably begins its touch on the piece, so it still passes. A test that relied on a bare release to snap the piece would now fail, and that would be intended. The header comment gets a sentence on drag ownership and cancelling, and the Ended comment is rewritten because its claim about any release stops being true.

Tests should pin down four cases. A fast move that leaves the collider still moves the piece by the stored offset. A release with no grab neither moves the piece nor sets locked. A Canceled touch returns the piece to its start with locked still false. A grabbed release 0.4 units off on x still snaps and locks.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag this piece with the first touch and snaps it onto bearPlace when released
- * within 0.5 units on both axes, else returns it to its start. Snapping sets the static locked
+ * within 0.5 units on both axes, else returns it to its start. A drag belongs to the touch that
+ * began on the piece, and a cancelled drag also returns it. Snapping sets the static locked
  * flag, which stops dragging and which GameController reads.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
     public Transform bearPlace;
     private Vector2 initialPosition;
     private float deltaX, deltaY;
+    private bool dragging;
     public static bool locked;
     // Start is called before the first frame update
     void Start()
@@ -32,8 +34,9 @@
             {
                 case TouchPhase.Began:
                     // OverlapPoint returns one collider at the touch, so the grab only counts when
-                    // that collider is this piece's.
-                    if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPosition2D))
+                    // that collider is this piece's. A touch that starts elsewhere clears any drag.
+                    dragging = GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPosition2D);
+                    if (dragging)
                     {
                         // Keeps the grab offset so the piece does not jump: piece at (2,1) and
                         // touch at (2.3,1.4) give delta (0.3,0.4), and a later touch at (3.3,1.4)
@@ -43,14 +46,21 @@
                     }
                     break;
                 case TouchPhase.Moved:
-                    if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPosition2D))
+                    // Once grabbed, the piece follows the finger for the whole drag, even when a
+                    // fast move puts the touch outside its collider for a frame.
+                    if (dragging)
                     {
                         transform.position = new Vector2(touchPosition2D.x - deltaX, touchPosition2D.y - deltaY);
                     }
                     break;
                 case TouchPhase.Ended:
-                    // Checked on any touch release, even one that did not drag this piece; a piece
+                    // Only the release that ends this piece's own drag is judged; a piece
                     // at (4.4,3) with bearPlace at (4,3) is off by 0.4 and 0, so it snaps.
+                    if (!dragging)
+                    {
+                        break;
+                    }
+                    dragging = false;
                     if (Mathf.Abs(transform.position.x - bearPlace.position.x) <= 0.5f && Mathf.Abs(transform.position.y - bearPlace.position.y) <= 0.5f)
                     {
                         transform.position = new Vector2(bearPlace.position.x, bearPlace.position.y);
@@ -61,6 +71,15 @@
                         transform.position = new Vector2(initialPosition.x, initialPosition.y);
                     }
                     break;
+                case TouchPhase.Canceled:
+                    // The system took the touch away, so the drop does not count and the piece
+                    // goes back to its start without being checked against bearPlace.
+                    if (dragging)
+                    {
+                        dragging = false;
+                        transform.position = new Vector2(initialPosition.x, initialPosition.y);
+                    }
+                    break;
             }
         }
     }
